A 0% VAT entry in the VAT summary, or a row at 0%, cannot say why no VAT applies. An exempt or non-taxable entry looks the same as one whose rate was never read. The exemption nature and legal reference printed on the document should be carried through as read.

Today `VoceIvaLettaIa` holds only `Aliquota`, `Imponibile` and `Imposta` as plain doubles. Its own comment admits that an unset value stays 0 and cannot be told apart from a real zero rate. Take a summary line printed as "0% N4 art. 10, imponibile 120". It is read as Aliquota 0, Imponibile 120, Imposta 0. That is exactly what a line gives when the rate was simply missed. The row type has the same gap: `AliquotaIva` is nullable, but 0 alone says nothing about why the row is untaxed. Documents state this reason on purpose, and whoever reads the result has nowhere to look for it.

I could turn the three doubles into nullable ones, like the header totals. That only separates "not read" from "read as zero". It still carries no reason. It also changes what existing consumers get, null instead of 0, and the serialized shape of the VAT summary. Adding text fields keeps the three numbers exactly as they are. It also fits how the file already treats things it does not interpret, such as `Sconti`, `DataDocumento` and `Scadenza`, which are all kept as the text read.

On the VAT summary entry I am adding two strings. `Natura` holds the exemption or non-taxable nature, as a code or wording. `RiferimentoNormativo` holds the legal reference, because documents usually print both and they are separate facts. On the row I am adding `NaturaIva`. The existing comment on `VoceIvaLettaIa` needs a sentence saying that a real zero rate can now be recognised by `Natura`, since it currently implies there is no way at all. With the new fields, the example line gives Aliquota 0, Imponibile 120, Imposta 0, Natura "N4" and RiferimentoNormativo "art. 10". A line with a missed rate gives the same numbers with both strings null.

Edge cases: like every other member, the new properties have no initializer and stay null when nothing is read. Payloads that lack the new names still deserialize with those members null. `LeggiDocumentoResponse.Documento` keeps its type, so callers see only extra members. A test should round-trip a document with a 0% entry and a row carrying the new names. It should check that they survive serialization under "natura", "riferimento_normativo" and "natura_iva", and that they come back null when the names are absent.

@@ -67,11 +67,22 @@
     public class VoceIvaLettaIa {
         /// <summary>
         /// Unlike the header and row amounts, these three are plain doubles, so a value left unset
-        /// stays 0 and cannot be told apart from a real zero rate or amount.
+        /// stays 0 and cannot be told apart from a real zero rate or amount by itself. A real zero
+        /// rate can be recognised by Natura, which is meant to be set when the document states why
+        /// no VAT applies.
         /// </summary>
         [DataMember(Name ="aliquota")] public double Aliquota { get; set; }
         [DataMember(Name ="imponibile")] public double Imponibile { get; set; }
         [DataMember(Name ="imposta")] public double Imposta { get; set; }
+        /// <summary>
+        /// The exemption or non-taxable nature printed for this entry (a code or the wording of the
+        /// reason), kept as the text read; null when the document gives none.
+        /// </summary>
+        [DataMember(Name ="natura")] public string Natura { get; set; }
+        /// <summary>
+        /// The legal reference printed beside the nature, kept as the text read; null when absent.
+        /// </summary>
+        [DataMember(Name ="riferimento_normativo")] public string RiferimentoNormativo { get; set; }
     }
 
     [Serializable]
@@ -92,6 +103,11 @@
         [DataMember(Name ="sconti")] public string Sconti { get; set; }
         [DataMember(Name ="importo")] public double? Importo { get; set; }
         [DataMember(Name ="aliquota_iva")] public double? AliquotaIva { get; set; }
+        /// <summary>
+        /// The exemption or non-taxable nature stated for the row, kept as the text read, so a row
+        /// at 0% can say why; null when none is read.
+        /// </summary>
+        [DataMember(Name ="natura_iva")] public string NaturaIva { get; set; }
         [DataMember(Name ="lotto")] public string Lotto { get; set; }
         [DataMember(Name ="scadenza")] public string Scadenza { get; set; }
         [DataMember(Name ="dubbi")] public List<string> Dubbi { get; set; }
